Unpacking a TransmitEapFrameResponse overwrites the MacAddress object Link already holds, so an address shared with a request silently changes too, and observers are not told Link changed. Unpack should leave previously assigned address objects alone, announce the new Link, and keep the old one on failure.

Unpack currently calls this.Link.Unpack(reader), which reads the wire bytes into whatever MacAddress the response holds at that moment. That is harmless while the object is the private one the constructor makes, but Link can also be assigned from outside, and then the response writes into somebody else's address. It matters here because the request's SendResult compares the request's Link with the response's Link to detect a wrong echo. If both refer to one object, that comparison can only succeed. The current Send calls pass a fresh response, so they do not hit this; reusing or prefilling a response does.

Take a request for 00-11-22-33-44-55 whose MacAddress is also set as the response's Link, and an OLT that echoes 00-11-22-33-44-66. Under the present lines both sides read 00-11-22-33-44-66 after Unpack and the mismatch disappears. With the new lines the request keeps 00-11-22-33-44-55, the response gets a separate object with 00-11-22-33-44-66, and the two differ as they should. For a stream that ends after three bytes, the present code throws MessageUnpackException but may leave a half-written address behind, depending on how MacAddress reads; the new code throws the same exception with Link untouched.

I could clone in the setter instead, but then a caller would no longer read back the object it assigned, and a failed read could still damage the current value. Reading into a local MacAddress and assigning it to Link once the read succeeds covers both problems and goes through the property, which raises the change notification that filling in place bypasses here. The assignment sits after the try block, because a handler that throws would otherwise be reported as a Link unpack failure.

One consequence is that code holding the old Link object across Unpack no longer sees it change and has to read Link again; SendResult reads it from the response, so it should be unaffected. The constructor still needs its initial MacAddress so that Link is not null beforehand, but its comment gives filling in place as the reason and has to change. Tests should pin down that a shared address survives Unpack, that a differing address raises PropertyChanged for Link, and that a short stream throws and leaves Link as it was.

@@ -18,7 +18,7 @@
         // Constructors
         public TransmitEapFrameResponse()
         {
-            // Starts with a MacAddress, so Unpack can fill it in place.
+            // Starts with a MacAddress, so Link is not null before Unpack.
             this.link = new MacAddress();
         }
         
@@ -66,15 +66,23 @@
         
         public override void Unpack(BinaryReader reader)
         {
+            // Read into a separate MacAddress: the current one may be shared with whoever
+            // assigned it, and a failed read must leave Link as it was.
+            MacAddress unpacked = new MacAddress();
+            
             try
             {
                 // Any read failure is reported as a Link unpack failure.
-                this.Link.Unpack(reader);
+                unpacked.Unpack(reader);
             }
             catch (Exception)
             {
                 throw new MessageUnpackException("Link");
             }
+            
+            // Assigned outside the try, so that an exception from a PropertyChanged handler
+            // is not reported as an unpack failure.
+            this.Link = unpacked;
         }
         
         /// <summary>
